Looking up an entry by name fails when the name and the package disagree only on the folder separator. Asking for `images\logo.png` in a package that holds `images/logo.png` gives -1, as if the file were absent. Such a lookup should return the entry's index, whichever slash either side uses. An entry found under the name as given must still win, and names without a separator must behave as they do now.

FindEntry hands the name straight to the library's lookup and returns whatever comes back. That lookup compares names as they stand, with ignoreCase relaxing only the letter case. A forward slash and a backslash are therefore simply different characters. The zip format prescribes the forward slash, but code on Windows easily builds a name with a backslash, and some packers write backslashes into the archive itself. In either case the method reports -1, which its own comment defines as there being no such entry, so a caller cannot tell a missing file from a differently written path.

Take a package whose third entry is `images/logo.png`. FindEntry with `images/logo.png` gives 2 today, while `images\logo.png` gives -1, whatever ignoreCase says. With the new lookup the first call still gives 2 from the library, and the second gives 2 as well: the direct lookup misses, both names are brought to forward slashes, and they match at index 2. If the case differs too, as in `Images\Logo.png`, the result is 2 with ignoreCase true and -1 with it false.

The simplest alternative is to turn backslashes into forward slashes in the requested name before the library sees it. I decide against that because it helps only one direction and could lose an entry whose stored name really contains a backslash and which is found today by asking for exactly that. Keeping the direct lookup first means every index returned now stays the same, and only a -1 can turn into a hit. The second pass reads the library's entries by position, so the number it returns has the same meaning as the one the library's own lookup gives. It compares ordinally, since these are path names and not text in some language.

The second pass runs only when the requested name contains a separator. Replacing one slash by another can never make a stored path equal to a name with no slash, so scanning for such a name would be wasted work. This matters for the package check that looks for `info.json` and `main.xml`: those calls keep the library's answer untouched, including -1. A null name also keeps whatever the library does with it, because the method returns before it inspects the characters. If a package holds two entries that differ only in their slashes, the one matching the name as given wins; if neither does, the first in package order is taken.

The signature and the -1 convention stay, so callers need no change, but the summary has to state the new rule. A test should pin down a backslash request against a forward-slash entry, the reverse where the stored backslash survives reading, a mixed path such as `a/b\c.txt`, both values of ignoreCase, and a path that is truly absent still giving -1. It should also check that the returned index is the entry's own position and not merely something other than -1.

@@ -15,6 +15,8 @@
     public class ZipFile : IEnumerable<ZipEntry>, IDisposable
     {
         internal static readonly Encoding PasswordEncoding = Encoding.GetEncoding(28591);
+
+        private static readonly char[] Separators = { '/', '\\' };
 
         private readonly ICSharpCode.SharpZipLib.Zip.ZipFile _zip;
         private List<ZipEntry> _entries;
@@ -61,11 +63,32 @@
         }
 
         /// <summary>
-        /// The index of the entry called name, or -1.
+        /// The index of the entry called name, or -1. An entry found under the name as given
+        /// comes first; failing that, '/' and '\' count as the same separator.
         /// </summary>
         public int FindEntry(string name, bool ignoreCase)
         {
-            return _zip.FindEntry(name, ignoreCase);
+            int index = _zip.FindEntry(name, ignoreCase);
+            if (index != -1 || name == null || name.IndexOfAny(Separators) < 0)
+            {
+                return index;
+            }
+
+            string wanted = UnifySeparators(name);
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            for (int i = 0; i < _zip.Count; i++)
+            {
+                if (string.Equals(UnifySeparators(_zip[i].Name), wanted, comparison))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static string UnifySeparators(string name)
+        {
+            return name.Replace('\\', '/');
         }
 
         /// <summary>
